In the name component panel, changing either text field rebuilds the level graph even when nothing has been changed. With no single entity selected, or one without a name component, nothing is stored, yet the graph is still rebuilt, and the name field refreshes the descriptor indicators too. The same happens when the typed text, once trimmed, equals what the component already holds, such as a trailing space after the name. Storing, rebuilding and refreshing should happen only when the name key or locale really changes, so the editor does no work for edits without effect.

Both text handlers in this panel treat "the field reported a value" as if it meant "the level changed". The name handler asks SelectionManager for the single entity, looks up its NameComponent and calls SetNameKey if there is one. After that, outside the null check, it updates the descriptor indicators and rebuilds the level graph. The locale handler has the same shape: the assignment to Locale sits under two null checks, and the rebuild sits under neither.

That leaves two situations where the follow-up work has no cause. The first is when there is no target: GetSingle gives null, or the entity has no NameComponent. The comment in the name handler even records that the update and rebuild run when nothing is selected. The second is when there is a target but the text is no different from what it holds. Since the text is trimmed before it is stored, this is easy to reach just by typing a space at either end.

Take a component whose key is "door", and a field that reports "door " with a trailing space. Today the handler trims it to "door", hands SetNameKey the key it already has, refreshes the indicators and rebuilds the graph. With the fix it creates the same trimmed Str, sees that its String equals the stored NameKey.String, and returns before any of the three calls. If the field reports "gate" instead, the strings differ, so the key is stored, the indicators are refreshed and the graph is rebuilt, in the order used now.

Now take the value "gate" with no single entity selected. Today nothing is stored, but both follow-up calls still run from the name handler, and the rebuild runs from the locale handler. With the fix the component lookup gives null and each handler returns at once. An entity that lacks the component ends the same way, because the lookup gives null for it as well.

The smallest repair would be to move the follow-up calls inside the existing null checks. That deals with the missing target but not with the trimmed duplicate, which is the case that arises during ordinary typing. Remembering the last text each handler saw would not do either, because the selection can move to another entity between two reports and the remembered text would then belong to the wrong one. Comparing with the component itself keeps a single source of truth and needs no extra state in the panel.

I compare the String of the freshly created Str with the String of the stored one, rather than comparing the raw trimmed text. If Str.create adjusts its input in any way, the comparison is then still between what would be stored and what is stored. I also avoid comparing two Str values directly, because whether that compares content or identity depends on the type, and I would have to check it. Comparing strings with the equality operator is by content and case-sensitive, so going from "door" to "Door" still counts as a change as long as Str keeps the case.

Both handlers need the same lookup, so I put it in one small private method that returns the selected entity's NameComponent or null. This lets each handler read as a short sequence: find the component, leave if there is none, build the value, leave if it is equal, store it, follow up. The two handlers stay separate beyond that, because one goes through SetNameKey and the other assigns Locale, and only the name handler touches the indicators. That difference is stated in a comment above the locale handler and I leave it as it is.

Two consequences deserve attention. SetNameKey and the Locale assignment no longer run for an equal value, so if either has a side effect beyond storing, that side effect stops in this case; I think that is right, but it should be checked. The comparison also reads the stored value before writing, so a component that has never been given a name or locale must hold a usable Str. Filling the fields probably relies on that already. The descriptions in the file header and in the name handler speak of unconditional follow-up work, so they have to change along with the behaviour.

EditorLayersWindow creates this panel and calls LoadFromEntity on it, and nothing about that call changes. If filling a field also reports a value change, loading an entity probably sets off needless rebuilds today, and those would go away too. A test should pin down, for each field, that no selection, a missing component and text equal after trimming cause no store and no rebuild, and that a different text causes exactly one of each. For the name field it should check the indicator refresh in the same cases.

@@ -1,8 +1,9 @@
 /*
  * Edits the NameComponent of the single selected entity through two text fields, one for the name
  * key and one for the locale. Each field's handler trims the text and stores it when both the
- * entity and the component exist, then rebuilds the level graph. The name handler also updates the
- * editor window's descriptor indicators. LoadFromEntity fills both fields from a given entity.
+ * entity and the component exist and the text differs from the stored one. Only then does it
+ * rebuild the level graph, and the name handler also updates the editor window's descriptor
+ * indicators. LoadFromEntity fills both fields from a given entity.
  */
 using System;
 using Gameplay;
@@ -33,15 +34,20 @@
             nameInputField = getChildByName<NIEditBox>("NameInputField");
             nameInputField.setOnValueChangeDelegate(delegate(string value)
                 {
-                    EntityHandle entity = SelectionManager.GetSingle();
-                    if (entity != null)
+                    NameComponent nameComponent = GetSelectedNameComponent();
+                    if (nameComponent == null)
                     {
-                        NameComponent nameComponent = entity.GetComponent<NameComponent>(NameComponent.TypeId);
-                        // Leading and trailing spaces are dropped, so "  door " is stored as
-                        // "door". The indicator update and graph rebuild below run even when
-                        // nothing is selected.
-                        nameComponent?.SetNameKey(Str.create(value.Trim()));
+                        return;
                     }
+                    // Leading and trailing spaces are dropped, so "  door " is stored as
+                    // "door". Text that equals the stored key after that changes nothing, so
+                    // the indicator update and graph rebuild below are skipped for it.
+                    Str nameKey = Str.create(value.Trim());
+                    if (nameKey.String == nameComponent.NameKey.String)
+                    {
+                        return;
+                    }
+                    nameComponent.SetNameKey(nameKey);
                     LevelEditor.EditorWindow.updateDescriptorIndicators();
                     DebugTools.GetLevelEditor().RebuildLevelGraph(skipFrameSwitching: true);
                 });
@@ -50,15 +56,19 @@
             // indicators.
             localeNameInputField.setOnValueChangeDelegate(delegate(string value)
                 {
-                    EntityHandle entity = SelectionManager.GetSingle();
-                    if (entity != null)
+                    NameComponent nameComponent = GetSelectedNameComponent();
+                    if (nameComponent == null)
                     {
-                        NameComponent nameComponent = entity.GetComponent<NameComponent>(NameComponent.TypeId);
-                        if (nameComponent != null)
-                        {
-                            nameComponent.Locale = Str.create(value.Trim());
-                        }
+                        return;
                     }
+                    // As with the name, text that equals the stored locale after trimming does
+                    // not rebuild the graph.
+                    Str locale = Str.create(value.Trim());
+                    if (locale.String == nameComponent.Locale.String)
+                    {
+                        return;
+                    }
+                    nameComponent.Locale = locale;
                     DebugTools.GetLevelEditor().RebuildLevelGraph(skipFrameSwitching: true);
                 });
         }
@@ -82,5 +92,19 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the NameComponent of the single selected entity, or null when there is no such
+        /// entity or it has no NameComponent.
+        /// </summary>
+        private static NameComponent GetSelectedNameComponent()
+        {
+            EntityHandle entity = SelectionManager.GetSingle();
+            if (entity == null)
+            {
+                return null;
+            }
+            return entity.GetComponent<NameComponent>(NameComponent.TypeId);
+        }
     }
 }
